The end-of-zone flow in LandBattleManager hangs on three separate flags that can contradict each other. The wait for the fade to black is switched on when a zone is cleared and never switched off, and a completion signal during that fade asks for the fade again. If the battle is decided while the fade is running, results are recorded and the next zone still starts behind the gacha or the exit. We want each cleared zone to cause one fade and one zone start, and a decided battle never to start another zone. Normal wins and losses should play as today.

The update method does three jobs one after the other. It reacts when the wave manager reports completion, it runs the gacha if one is showing, and it starts the next zone once the fade to black is complete. What connects them is three booleans: WaitingForFadeToCompleteNowThatSubLevelIsDone, HasDoneResultsForStats and ShowingGacha. Each is tested in a different place, and no single place says which combinations make sense.

The clearest fault is the waiting flag. The constructor sets it to false and the unfinished-game branch sets it to true, but the block that consumes it does not reset it. That block calls StartNewZoneInExistingLandbattle and StartNewStageInLevel and leaves the flag up. From the first cleared zone on, the only thing holding back another zone start is screenfade.FadeToBlackComplete being false. Starting the stage probably reverses the fade and clears that property, which would explain why the battle still works, but the manager should not lean on the fade object to remember that its own wait is over.

The second weakness is in the unfinished-game branch itself. It sets the flag and calls BeginFade(true) each time completion is reported, with no check that a fade is already under way. If the wave manager keeps returning true while the screen darkens, the same fade is requested again every frame. Whether that does harm depends on how BeginFade treats a repeated call, which still has to be checked; asking once is right in either case.

The third weakness is the overlap between a decided battle and a pending zone. The wave manager is updated on every frame, including those spent fading. If GameIsOver becomes true during the fade and completion is reported, the results are recorded and either the gacha is created or TryExit is called. The waiting flag is still true, so when the fade completes the zone advances and a new stage starts, although the battle is over. Whether the wave manager can really produce that sequence probably depends on its own rules, but nothing in this method prevents it.

All three come from the same cause: the battle is in exactly one situation at a time, and the code stores that situation as independent booleans. I want one private value that says whether the battle is being fought, fading toward the next zone, showing the gacha, or leaving after a loss. Entering one of these then ends the previous one automatically, and the impossible combinations can no longer be written down.

A smaller repair would be to reset the waiting flag after the zone starts and add a check before BeginFade(true). That would mend the first two faults, but the third would need yet another cross-check between the flags, and the next person would have to rediscover it. There is already a battlestate field of type LANDBATTLESTATE next to the waiting flag. I leave it alone, because its values are defined elsewhere and I should not give them a new meaning here. A small private enum inside the class keeps the change local.

Order within the frame matters. Today a win creates the gacha and, if no tutorial is active, also updates it later in that same call, before anything is drawn. If I dispatched on the phase first and handled completion inside each case, the gacha could be drawn once before its first update. So I handle completion first and then switch on the resulting phase. A phase entered in this frame gets its first update in this frame, for the gacha and for the fade check alike.

Take an ordinary cleared zone, with GameIsOver false and completion reported on two consecutive frames. Under the present lines the first frame sets the waiting flag to true and calls BeginFade(true), and the second frame does both again. When FadeToBlackComplete turns true the zone advances and the flag is still true. Under the new lines the first frame moves the phase from Fighting to FadingToNextZone and calls BeginFade(true) once. The second frame finds the phase is no longer Fighting and requests nothing. When the fade completes, the phase goes back to Fighting before the zone advances, so the following stage begins with nothing pending.

Now take a loss that arrives during that fade: completion is reported with GameIsOver and PlayerLostGame both true. The present code sets HasDoneResultsForStats, writes stats and trophy progress, calls TryExit, and later still starts a zone when the local fade completes. The new code accepts a finished game from the fading phase too, records the same two results, and moves to LeavingAfterLoss. The switch has no case for that phase, so the completed fade starts nothing. With PlayerLostGame false the phase becomes ShowingGacha instead, and again no zone is started.

That is why the completion handler must not simply ignore every signal outside Fighting. Doing so would drop a result that is recorded today. It first returns if the battle is already decided, meaning the phase is ShowingGacha or LeavingAfterLoss, then checks GameIsOver, and only then limits the zone fade to Fighting. The recording flag becomes redundant, because recording always moves the battle into one of the two decided phases and nothing moves it back out.

The gacha has a less obvious edge. When its update returns true, the present code calls TryExit but keeps ShowingGacha true, so the gacha continues to be updated and drawn while the game heads for the menu. If I moved to a leaving phase at that point, the gacha would vanish at once while the global fade had only just begun. So the phase stays ShowingGacha until the manager is abandoned, and the loss phase is named for the loss only. TryExit already copes with repeated calls, since it looks at the next game state before it begins the fade.

The tutorial condition has to hold in both update and draw: the gacha is paused and hidden while TutorialActive is true. Both places currently spell out the same pair of tests, so one small private check can serve them. Clearing SpecialFlagForShowingNewTutorialsToOldPlayers when the gacha finishes stays exactly where it is, just before the exit.

If a win lands in the middle of a zone fade, the local fade goes on to black and the gacha is drawn on top of it. Today the unwanted new stage would probably bring the picture back. I accept the black background: the gacha is drawn after the fade, so it is not covered, and turning the fade around halfway would be a visual decision of its own. Outside the class nothing has to move. GameStateManager constructs the manager and calls its update and draw methods, and those signatures stay as they are.

Tests should pin the transitions, provided the wave and the fade can be driven from a harness. Repeated completion with GameIsOver false should give one BeginFade(true) and one zone advance once the screen is black. A second cleared zone should go through the same cycle again. A win and a loss should each record both results exactly once, however many times completion is reported afterwards. A game decided during a zone fade should record its results and never advance the zone. A win while TutorialActive is true should hold the gacha back and release it when the tutorial ends.

@@ -29,17 +29,38 @@
         /// constructor.
         /// </summary>
         internal static float HorizonHeight;
-        bool WaitingForFadeToCompleteNowThatSubLevelIsDone;
+
+        /// <summary>
+        /// What the battle is currently doing. Exactly one of these applies at any time.
+        /// </summary>
+        private enum LandBattlePhase
+        {
+            /// <summary>
+            /// A stage is being played, or is fading in.
+            /// </summary>
+            Fighting,
+            /// <summary>
+            /// The stage is cleared and the next zone starts once the screen is black.
+            /// </summary>
+            FadingToNextZone,
+            /// <summary>
+            /// The battle is won. This lasts until the game leaves for the menu, so the gacha
+            /// stays on screen during the global fade.
+            /// </summary>
+            ShowingGacha,
+            /// <summary>
+            /// The battle is lost and the exit has been requested.
+            /// </summary>
+            LeavingAfterLoss,
+        }
+
+        LandBattlePhase battlephase;
 
 
         LANDBATTLESTATE battlestate;
 
 
 
-        /// <summary>
-        /// Ensures stats and trophy progress for a finished battle are recorded only once.
-        /// </summary>
-        bool HasDoneResultsForStats;
 
 
         LandBattleCameraManager lanbattlecameramanager;
@@ -51,8 +72,10 @@
 
 
 
+        /// <summary>
+        /// Created when the battle is won; only used in the ShowingGacha phase.
+        /// </summary>
         LandBattleGachaManager landbattlegacha;
-        bool ShowingGacha;
 
 
 
@@ -64,13 +87,11 @@
         {
 
             lanbattlecameramanager = new LandBattleCameraManager();
-
-            HasDoneResultsForStats = false;
 
             TrophyCollection.NewRelicWasTakenThisRound = false;
             screenfade = new ScreenFade(Game1.WHitePixelRect, false);
 
-            WaitingForFadeToCompleteNowThatSubLevelIsDone = false;
+            battlephase = LandBattlePhase.Fighting;
             HorizonHeight = 0;
 
 
@@ -95,7 +116,6 @@
             // from it.
             LandBattleLocationManager.StartNewLandBattleFromStart((TownName)RouteSelectionManager.GetIndexForTown());
             StartNewStageInLevel(player);
-            ShowingGacha = false;
 
 
         }
@@ -151,57 +171,94 @@
             // The camera updates before the wave manager, which may call PlayerStartedRun on it
             // during this frame.
             lanbattlecameramanager.UpdateCameraManager(DeltaTime);
-            if (landbattlewavemanager.UpdateLandBattleCurrentWaveManager(DeltaTime, player,ref hsdata,lanbattlecameramanager))//bool return - IsComplete
-            {
-                // While the gacha is showing, completion signals from the wave are ignored.
-                if (!ShowingGacha)
-                {
-
-
-
-                    if (LandBattleLocationManager.GameIsOver)
-                    {
-
-                        if (!HasDoneResultsForStats)
-                        {
-                            HasDoneResultsForStats = true;
-                            // The loss flag, wave and town index go to both stats and trophy/world
-                            // progress.
-                            player.stats.JustFinishedLandBattle(LandBattleLocationManager.PlayerLostGame, player, RouteSelectionManager.CurrentWave, RouteSelectionManager.GetIndexForTown());
-                            player.trophy_andworldprogress.PlayerJustCompletedThisLandBattle(RouteSelectionManager.CurrentWave, RouteSelectionManager.GetIndexForTown(), LandBattleLocationManager.PlayerLostGame);
-                            if (!LandBattleLocationManager.PlayerLostGame)
-                            {
-                                ShowingGacha = true;
-                                landbattlegacha = new LandBattleGachaManager(player); 
-                            }
-                            else
-                            {
-                                TryExit();
-                            }
-                        }
-
-
-                    }
-                    else
-                    {
-                        // The next zone is started below only once the fade to black has
-                        // completed.
-                        WaitingForFadeToCompleteNowThatSubLevelIsDone = true;
-                        screenfade.BeginFade(true);
-                    }
-
-
-
-                }
-            }
-
-
-
-
-
-            // The gacha is updated and drawn only while no tutorial is active. When it finishes,
-            // the special flag is cleared and the battle exits.
-            if (ShowingGacha && !landBattkleTutorialManager.TutorialActive)
+            bool WaveIsComplete = landbattlewavemanager.UpdateLandBattleCurrentWaveManager(DeltaTime, player, ref hsdata, lanbattlecameramanager);
+            if (WaveIsComplete)
+            {
+                HandleWaveComplete(player);
+            }
+
+            // The phase is read after completion has been handled, so a phase entered this frame
+            // also gets its first update this frame, before anything is drawn.
+            switch (battlephase)
+            {
+                case LandBattlePhase.FadingToNextZone:
+                    StartNextZoneOnceScreenIsBlack(player);
+                    break;
+                case LandBattlePhase.ShowingGacha:
+                    UpdateGacha(DeltaTime, player);
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves the battle on when the wave reports completion. The wave may report it on many
+        /// frames; only the first report that matters changes the phase.
+        /// </summary>
+        private void HandleWaveComplete(Player player)
+        {
+            // Once the battle is decided, completion signals from the wave are ignored.
+            if (battlephase == LandBattlePhase.ShowingGacha || battlephase == LandBattlePhase.LeavingAfterLoss)
+            {
+                return;
+            }
+
+            if (LandBattleLocationManager.GameIsOver)
+            {
+                // This also replaces a pending zone change, so no new zone starts after the end.
+                FinishBattle(player);
+            }
+            else if (battlephase == LandBattlePhase.Fighting)
+            {
+                // The next zone is started only once the fade to black has completed.
+                battlephase = LandBattlePhase.FadingToNextZone;
+                screenfade.BeginFade(true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Records the results, then shows the gacha after a win or exits after a loss. Both
+        /// outcomes leave the battle decided, so this runs only once per battle.
+        /// </summary>
+        private void FinishBattle(Player player)
+        {
+            // The loss flag, wave and town index go to both stats and trophy/world progress.
+            player.stats.JustFinishedLandBattle(LandBattleLocationManager.PlayerLostGame, player, RouteSelectionManager.CurrentWave, RouteSelectionManager.GetIndexForTown());
+            player.trophy_andworldprogress.PlayerJustCompletedThisLandBattle(RouteSelectionManager.CurrentWave, RouteSelectionManager.GetIndexForTown(), LandBattleLocationManager.PlayerLostGame);
+
+            if (!LandBattleLocationManager.PlayerLostGame)
+            {
+                battlephase = LandBattlePhase.ShowingGacha;
+                landbattlegacha = new LandBattleGachaManager(player);
+            }
+            else
+            {
+                battlephase = LandBattlePhase.LeavingAfterLoss;
+                TryExit();
+            }
+        }
+
+
+
+        /// <summary>
+        /// The gacha is updated and drawn only while no tutorial is active.
+        /// </summary>
+        private bool GachaIsActive()
+        {
+            return battlephase == LandBattlePhase.ShowingGacha && !landBattkleTutorialManager.TutorialActive;
+        }
+
+
+
+        /// <summary>
+        /// When the gacha finishes, the special flag is cleared and the battle exits.
+        /// </summary>
+        private void UpdateGacha(float DeltaTime, Player player)
+        {
+            if (GachaIsActive())
             {
                 bool result = landbattlegacha.UpdateLandBattleGachaManager(DeltaTime,player);
                 if (result)
@@ -215,10 +272,16 @@
                     TryExit();
                 }
             }
-
-
-            if (WaitingForFadeToCompleteNowThatSubLevelIsDone && screenfade.FadeToBlackComplete)
-            {
+        }
+
+
+
+        private void StartNextZoneOnceScreenIsBlack(Player player)
+        {
+            if (screenfade.FadeToBlackComplete)
+            {
+                // The wait is over, so this fade cannot start a second zone.
+                battlephase = LandBattlePhase.Fighting;
                 // The zone advances before StartNewStageInLevel reads the new stage.
                 LandBattleLocationManager.StartNewZoneInExistingLandbattle(true);
                 StartNewStageInLevel(player);
@@ -257,7 +320,7 @@
             screenfade.DrawFade(pointspritebatch, AssetContainer.SpriteSheet);
 
 
-            if (ShowingGacha && !landBattkleTutorialManager.TutorialActive)
+            if (GachaIsActive())
             {
                 landbattlegacha.DrawLandBattleGachaManager(pointspritebatch);
             }
